The spot colors in this palette can only be reached by writing the matching static property into the source. Code that receives an ink name as text, such as "Pantone 490 CVC" from a template or job settings, has to keep its own table from names to properties. Let callers get any color of this palette from its ink name at run time. Matching must be exact, because a different spelling means a different ink. A name outside this palette, or null, should give null rather than an exception. The existing properties must behave as they do today.

The palette is a set of static properties, and each getter builds a tint transform and a separation space and returns a new PdfPantoneColor. That is comfortable when the author knows the color at compile time. It gives no help when the color arrives as a string. The ink name exists only as a literal inside the getter body, so nothing outside can ask which property goes with "Pantone 490 CVC".

The comment in the 490 getter already expects this need: it says code that looks a color up by name must include the CVC suffix. Yet the class part offers no such lookup here, so each caller has to write its own table. Such a table is easy to get wrong, because the property name PANTONE490 carries neither the spacing nor the suffix of the real name. The natural home for the mapping is next to the names themselves.

I want one static method, FindByColorant, that takes the ink name and returns the color. A string switch with one case per name suits this. Each case returns the property, so a call runs only the getter that matches and builds only that one color. A dictionary filled with ready-made colors would build the whole palette to serve one request and would hand the same instance to every caller, which goes against the header's statement that no state is shared and nothing is cached.

Reflection is the tempting shortcut: cut the number out of the name and read the property called PANTONE plus that number. I reject it for two reasons. It hides the references to the properties from the compiler, so a rename would only fail at run time. It could also reach properties declared in other parts of this partial class, whose ink names are not always built the same way. Elsewhere in the program there are colorants such as "PANTONE 243 CVC" and "PANTONE 704 C", so a number alone does not identify an ink name. A switch on the full string makes no such guess.

Matching has to be exact and case-sensitive. The colorant is the ink's name, and a PDF consumer compares it as written. If a request for "PANTONE 490 CVC" quietly returned a color whose space says "Pantone 490 CVC", the page could end up with a separation the caller did not ask for. The C# switch on strings compares ordinally, which is what I want, so I add no trimming and no case folding.

Two inputs show the difference. Today, a caller holding "Pantone 490 CVC" can do nothing with it here except map it by hand to PANTONE490. With the method, that string returns a new color whose transform has the C1 values 0.0, 0.74f, 1.0 and 0.72f and whose colorant is the same string. The string "Pantone 490", without the suffix, matches no case and returns null. Likewise "Pantone 520 CVC" yields the color with 0.64f, 1.0, 0.12f and 0.0.

For an unknown name I choose null over an exception. The class is partial and the program has inks beyond this palette, such as "Reflex Blue" or "14-0617 TPX", so a miss is an ordinary answer that lets the caller try another source. A null argument needs no separate guard, because a string switch sends null to the default branch. The documentation has to state both the null result and the limit to the colors declared here, since the method sits on the whole class and its name alone could suggest a wider reach. I still have to check that no other part of the class already has a member with this name and signature.

The existing properties keep their names, values and behaviour, because the method only reads them. The constructor calls elsewhere that pass a PdfSeparationColorSpace are unaffected as well, since no constructor changes.

Some comments need to follow. The one in the 520 getter says a new color needs only another property, and that stops being true: it also needs a case, or the lookup will miss it. The 490 comment can name the real method in place of hypothetical code. The 483 comment on unique names gains a second reason, since a lookup can reach only one of two getters that share a name. The header should mention the mapping so that someone editing an ink name knows there is a second spot to update. That duplication is the price of the switch, and I accept it because it stays within one file.

A test should walk every name in the switch and check that the result is not null and that its color space carries the requested colorant, which catches both a typo and a case pointing at the wrong property. It should also pin that two calls with the same name give different instances, and that "Pantone 490", "PANTONE 490 CVC", an empty string and null all return null.

@@ -5,7 +5,8 @@
  * space carrying the colorant name and passes the space to the PdfPantoneColor constructor. No
  * state is shared and nothing is cached, so properties can be read in any order, and each read
  * allocates new objects. The region's order is not numeric and has no effect, because no getter
- * refers to another.
+ * refers to another. FindByColorant, placed before the region, maps each colorant name to its
+ * property; it repeats the names, so a name changed in a getter must be changed there too.
  */
 namespace MivaFen.Graphics
 {
@@ -14,6 +15,82 @@
 	/// </summary>
 	public partial class PdfPantoneColor : PdfSeparationColor
 	{
+		/// <summary>
+		/// Finds a color of this palette by its exact, case-sensitive colorant name, for example "Pantone 485 CVC".
+		/// Only the colors declared in this file are searched.
+		/// </summary>
+		/// <param name="colorant">The colorant name of the color.</param>
+		/// <returns>A new color object, or null if the name is null or not in this palette.</returns>
+		public static PdfPantoneColor FindByColorant(string colorant)
+		{
+			// Only the matching getter runs, so a call builds one color and not the whole palette.
+			switch (colorant)
+			{
+				case "Pantone 4745 CVC": return PANTONE4745;
+				case "Pantone 4755 CVC": return PANTONE4755;
+				case "Pantone 476 CVC": return PANTONE476;
+				case "Pantone 477 CVC": return PANTONE477;
+				case "Pantone 478 CVC": return PANTONE478;
+				case "Pantone 479 CVC": return PANTONE479;
+				case "Pantone 480 CVC": return PANTONE480;
+				case "Pantone 481 CVC": return PANTONE481;
+				case "Pantone 482 CVC": return PANTONE482;
+				case "Pantone 483 CVC": return PANTONE483;
+				case "Pantone 484 CVC": return PANTONE484;
+				case "Pantone 485 CVC": return PANTONE485;
+				case "Pantone 486 CVC": return PANTONE486;
+				case "Pantone 487 CVC": return PANTONE487;
+				case "Pantone 488 CVC": return PANTONE488;
+				case "Pantone 489 CVC": return PANTONE489;
+				case "Pantone 490 CVC": return PANTONE490;
+				case "Pantone 491 CVC": return PANTONE491;
+				case "Pantone 492 CVC": return PANTONE492;
+				case "Pantone 493 CVC": return PANTONE493;
+				case "Pantone 494 CVC": return PANTONE494;
+				case "Pantone 495 CVC": return PANTONE495;
+				case "Pantone 496 CVC": return PANTONE496;
+				case "Pantone 497 CVC": return PANTONE497;
+				case "Pantone 498 CVC": return PANTONE498;
+				case "Pantone 499 CVC": return PANTONE499;
+				case "Pantone 500 CVC": return PANTONE500;
+				case "Pantone 501 CVC": return PANTONE501;
+				case "Pantone 502 CVC": return PANTONE502;
+				case "Pantone 503 CVC": return PANTONE503;
+				case "Pantone 4975 CVC": return PANTONE4975;
+				case "Pantone 4985 CVC": return PANTONE4985;
+				case "Pantone 4995 CVC": return PANTONE4995;
+				case "Pantone 5005 CVC": return PANTONE5005;
+				case "Pantone 5015 CVC": return PANTONE5015;
+				case "Pantone 5025 CVC": return PANTONE5025;
+				case "Pantone 5035 CVC": return PANTONE5035;
+				case "Pantone 504 CVC": return PANTONE504;
+				case "Pantone 505 CVC": return PANTONE505;
+				case "Pantone 506 CVC": return PANTONE506;
+				case "Pantone 507 CVC": return PANTONE507;
+				case "Pantone 508 CVC": return PANTONE508;
+				case "Pantone 509 CVC": return PANTONE509;
+				case "Pantone 510 CVC": return PANTONE510;
+				case "Pantone 511 CVC": return PANTONE511;
+				case "Pantone 512 CVC": return PANTONE512;
+				case "Pantone 513 CVC": return PANTONE513;
+				case "Pantone 514 CVC": return PANTONE514;
+				case "Pantone 515 CVC": return PANTONE515;
+				case "Pantone 516 CVC": return PANTONE516;
+				case "Pantone 517 CVC": return PANTONE517;
+				case "Pantone 5115 CVC": return PANTONE5115;
+				case "Pantone 5125 CVC": return PANTONE5125;
+				case "Pantone 5135 CVC": return PANTONE5135;
+				case "Pantone 5145 CVC": return PANTONE5145;
+				case "Pantone 5155 CVC": return PANTONE5155;
+				case "Pantone 5165 CVC": return PANTONE5165;
+				case "Pantone 5175 CVC": return PANTONE5175;
+				case "Pantone 518 CVC": return PANTONE518;
+				case "Pantone 519 CVC": return PANTONE519;
+				case "Pantone 520 CVC": return PANTONE520;
+				default: return null;
+			}
+		}
+
 		#region Pantone
 
 		/// <summary>
@@ -175,7 +252,8 @@
 				// that range, since the outputs feed color components.
 				var tintTransform = new PdfFunctions.PdfExponentialFunction(true) { C1 = new[] { 0.0, 0.91f, 1.0, 0.60f } };
 				// Two getters using the same colorant string would declare one ink to a device,
-				// even with different C1 arrays, so each name here must stay unique.
+				// even with different C1 arrays, so each name here must stay unique. FindByColorant
+				// could also reach only one of them.
 				return new PdfPantoneColor(new PdfSeparationColorSpace { Colorant = "Pantone 483 CVC", TintTransform = tintTransform });
 			}
 		}
@@ -279,8 +357,8 @@
 				// Three nonzero entries, 0.74f, 1.0 and 0.72f, give this color three active
 				// outputs at full tint.
 				var tintTransform = new PdfFunctions.PdfExponentialFunction(true) { C1 = new[] { 0.0, 0.74f, 1.0, 0.72f } };
-				// The suffix CVC is part of the name string itself, so code looking a color up by
-				// name must include it.
+				// The suffix CVC is part of the name string itself, so FindByColorant matches only
+				// a name that includes it.
 				return new PdfPantoneColor(new PdfSeparationColorSpace { Colorant = "Pantone 490 CVC", TintTransform = tintTransform });
 			}
 		}
@@ -868,7 +946,8 @@
 				// 0.64f and 0.12f are rounded floats; 1.0 and 0.0 are exact doubles.
 				var tintTransform = new PdfFunctions.PdfExponentialFunction(true) { C1 = new[] { 0.64f, 1.0, 0.12f, 0.0 } };
 				// This getter follows the same pattern as the others; a new color needs only
-				// another property with its own name and four C1 values.
+				// another property with its own name and four C1 values, plus a case for that name
+				// in FindByColorant.
 				return new PdfPantoneColor(new PdfSeparationColorSpace { Colorant = "Pantone 520 CVC", TintTransform = tintTransform });
 			}
 		}
